Callers that work only with ObjectVO lists cannot run every shipping carrier volume query. The row-limited query, the pattern-match query and the options-only query return typed lists only, and so do the reference-loading forms of the last two. Those callers have to copy the rows themselves. The reverse gap exists too: filtering by conditions and options together is offered only as an ObjectVO list, so typed callers lose the row type. Each of these queries should be available in both forms, with the same rows in the same order. Existing calls must keep working and returning what they do today.

The class offers its queries in two shapes: a typed list of ShippingCarrierVolumeVO, and a list of ObjectVO for code that knows only the base type. The second shape is what the Anonymous methods are for. Going through the queries, I find the pairing is incomplete in both directions, and the gaps follow no rule a caller could guess. Whether a query can be had as ObjectVO depends on which one it happens to be.

On the typed-only side there are five: SelectLimit, SelectLike, SelectLikeWithReferences, SelectWithOptions and SelectWithOptionsAndReferences. Each one is a single return of the matching TableBLL call with ShippingCarrierVolumeVO as the row type, and nothing beside it widens the result. On the other side there is one: SelectAnonymousWithConditionsAndOptions calls TableBLL directly, and its own comment says why, namely that the class has no typed wrapper to reuse.

The root of the need is that a List of ShippingCarrierVolumeVO is not a List of ObjectVO in C#, even though every row in it is an ObjectVO. The generic list is invariant, so a caller cannot assign or cast its way across. Somebody has to build a second list. For most queries this class does that, and for these five it leaves the job to each caller, which is exactly the boilerplate the Anonymous methods exist to absorb.

Take a criteria VO and a limit of 5, and suppose three rows match, A, B and C. Today SelectLimit gives a typed list of A, B, C, and storing it in a List of ObjectVO does not compile, so the caller writes a loop. With the new SelectAnonymousLimit the same arguments give a List of ObjectVO holding A, B, C in that order. They are the same row objects rather than clones, since only the container is new.

The opposite case is a caller with one SelectCondition and one SelectOption who wants typed rows. At present SelectAnonymousWithConditionsAndOptions hands back ObjectVO elements, so reading a field specific to ShippingCarrierVolumeVO needs a cast per row, even though the method holds a typed list internally a moment earlier. A typed SelectWithConditionsAndOptions returns that list as it stands, and the cast goes away.

I want the new ObjectVO methods to look like the existing ones: run this class's typed method, create the ObjectVO list, add each row in a foreach, return it. Going through the typed method rather than repeating the TableBLL call matters, because the table name literal and the choice of TableBLL method then live in one place per query. If a typed query changes later, its ObjectVO form follows without anyone remembering to mirror it.

For the same reason SelectAnonymousWithConditionsAndOptions should switch to the new typed wrapper. The wrapper makes the very call that method makes now, with the same table name, the same three arguments and the same row type, so its result does not change. Its comment about having no wrapper to reuse becomes false at that moment, so it has to be reworded along with the call.

I consider replacing the loops with one shared widening helper, or a library cast followed by a copy into a list. Either would be shorter. But the existing method I am touching already uses the explicit loop, and introducing a helper for the newcomers alone would leave two idioms side by side, while converting everything would turn a small addition into a rewrite of working methods. The explicit loop is dull but consistent.

Another thought is that an options-only ObjectVO query is already reachable by passing null conditions to SelectAnonymousWithConditionsAndOptions. That rests on how TableBLL treats a null condition list in that particular method, which would still have to be checked, and it reads as a trick. The typed side has a dedicated SelectWithOptions that maps to its own TableBLL method, so the ObjectVO form should go through that same path.

Names need some care. The new ObjectVO methods put Anonymous after Select and keep the rest of the typed name, the way SelectAnonymousWithConditionsAndOptions already does, so a caller can derive one from the other. The typed wrapper shares its name with the TableBLL generic method, but so does SelectWithOptions, so there is precedent. The unqualified call passes a ShippingCarrierVolumeVO first, whereas the TableBLL call takes the table name first, so it binds to the wrapper.

Some neighbouring members need no counterpart. SelectByID and SelectByIDWithReferences return a single ShippingCarrierVolumeVO, and a single object converts to ObjectVO implicitly, so there is nothing to widen. CountRows returns a long. The gap concerns only queries that return lists, and filling those five plus the one typed hole closes it without growing the class for symmetry's sake.

On edge cases, an empty typed result makes the loop run zero times and yields an empty ObjectVO list, not null. Zero or negative limits are forwarded unchanged, so they mean whatever they mean for SelectLimit today. A null options or conditions collection is likewise passed through untouched. Should a typed query ever return null, the foreach would throw, which is also what the existing conditions-and-options method would do, so the new methods behave no differently from it.

Existing use should be unaffected. The shipping tests call DeleteAll and SelectByID, and neither changes. The VO exposes this class through typeof, which suggests that some code probably looks methods up by name at run time. Any such lookup that names an existing method still finds it with the same signature, because I only introduce further names and leave parameter lists and return types alone.

A test should insert a few rows and compare each new ObjectVO method with its typed partner for the same arguments: equal count, matching rows position by position, and every element being a ShippingCarrierVolumeVO. For the limit, inserting more rows than the limit pins down that the argument is really forwarded. For the conditions-and-options pair, the typed and ObjectVO results should agree when both collections are populated, and a criterion matching nothing should give an empty list from each new method.

@@ -84,6 +84,24 @@
 			return TableBLL.SelectLimit<ShippingCarrierVolumeVO>("LV_SHIPPING_CARRIER_VOLUME", i_oSelect, i_iLimit);
 		}
 
+		/// <summary>
+		/// Returns at most the given number of rows from the ShippingCarrierVolumeVO for the given search criteria.
+		/// </summary>
+		public static List<ObjectVO> SelectAnonymousLimit(ShippingCarrierVolumeVO i_oSelect, int i_iLimit)
+		{
+			// Widening copy of SelectLimit; the limit is forwarded unchanged, so it means the same
+			// in both methods.
+			List<ShippingCarrierVolumeVO> oShippingCarrierVolumeList = SelectLimit(i_oSelect, i_iLimit);
+			List<ObjectVO>	oShippingCarrierVolumeReturnList = new List<ObjectVO>();
+
+			foreach(ShippingCarrierVolumeVO oShippingCarrierVolumeVO in oShippingCarrierVolumeList)
+			{
+				oShippingCarrierVolumeReturnList.Add(oShippingCarrierVolumeVO);
+			}
+
+			return oShippingCarrierVolumeReturnList;
+		}
+
 		public static long CountRows(ShippingCarrierVolumeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList = null)
 		{
 			// Returns a long rather than an int. Leaving i_oSelectConditionList at its default
@@ -191,6 +209,23 @@
 			return TableBLL.SelectLike<ShippingCarrierVolumeVO>("LV_SHIPPING_CARRIER_VOLUME", i_oSelect);
 		}
 
+		/// <summary>
+		/// Returns the rows from the ShippingCarrierVolumeVO that are like the given search criteria.
+		/// </summary>
+		public static List<ObjectVO> SelectAnonymousLike(ShippingCarrierVolumeVO i_oSelect)
+		{
+			// Widening copy of SelectLike, so both methods match the same rows.
+			List<ShippingCarrierVolumeVO> oShippingCarrierVolumeList = SelectLike(i_oSelect);
+			List<ObjectVO>	oShippingCarrierVolumeReturnList = new List<ObjectVO>();
+
+			foreach(ShippingCarrierVolumeVO oShippingCarrierVolumeVO in oShippingCarrierVolumeList)
+			{
+				oShippingCarrierVolumeReturnList.Add(oShippingCarrierVolumeVO);
+			}
+
+			return oShippingCarrierVolumeReturnList;
+		}
+
 		public static ShippingCarrierVolumeVO SelectByID(string i_sID)
 		{
 			// Returns a single VO rather than a list; the result for an unknown ID depends on
@@ -298,9 +333,9 @@
 		/// </summary>
 		public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(ShippingCarrierVolumeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
 		{
-			// Calls TableBLL directly, because this class has no typed
-			// SelectWithConditionsAndOptions wrapper to reuse.
-			List<ShippingCarrierVolumeVO> oShippingCarrierVolumeList = TableBLL.SelectWithConditionsAndOptions<ShippingCarrierVolumeVO>("LV_SHIPPING_CARRIER_VOLUME", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+			// Goes through this class's SelectWithConditionsAndOptions, which passes both
+			// collections to TableBLL unchanged.
+			List<ShippingCarrierVolumeVO> oShippingCarrierVolumeList = SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
 			List<ObjectVO>	oShippingCarrierVolumeReturnList = new List<ObjectVO>();
 
 			foreach(ShippingCarrierVolumeVO oShippingCarrierVolumeVO in oShippingCarrierVolumeList)
@@ -336,6 +371,23 @@
 			return TableBLL.SelectLikeWithReferences<ShippingCarrierVolumeVO>("LV_SHIPPING_CARRIER_VOLUME", i_oSelect);
 		}
 
+		/// <summary>
+		/// Returns the rows from the ShippingCarrierVolumeVO that are like the given search criteria and also retrieve referenced values.
+		/// </summary>
+		public static List<ObjectVO> SelectAnonymousLikeWithReferences(ShippingCarrierVolumeVO i_oSelect)
+		{
+			// Widening copy of SelectLikeWithReferences.
+			List<ShippingCarrierVolumeVO> oShippingCarrierVolumeList = SelectLikeWithReferences(i_oSelect);
+			List<ObjectVO>	oShippingCarrierVolumeReturnList = new List<ObjectVO>();
+
+			foreach(ShippingCarrierVolumeVO oShippingCarrierVolumeVO in oShippingCarrierVolumeList)
+			{
+				oShippingCarrierVolumeReturnList.Add(oShippingCarrierVolumeVO);
+			}
+
+			return oShippingCarrierVolumeReturnList;
+		}
+
 		public static ShippingCarrierVolumeVO SelectByIDWithReferences(string i_sID)
 		{
 			// Reference-loading form of SelectByID; it also returns a single VO rather than a
@@ -357,6 +409,12 @@
 			return TableBLL.SelectWithConditions<ShippingCarrierVolumeVO>("LV_SHIPPING_CARRIER_VOLUME", i_oSelect, i_oSelectConditionList);
 		}
 
+		public static List<ShippingCarrierVolumeVO> SelectWithConditionsAndOptions(ShippingCarrierVolumeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+		{
+			// Used by SelectAnonymousWithConditionsAndOptions for its rows.
+			return TableBLL.SelectWithConditionsAndOptions<ShippingCarrierVolumeVO>("LV_SHIPPING_CARRIER_VOLUME", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+		}
+
 		public static List<ShippingCarrierVolumeVO> SelectWithConditionsAndReferences(ShippingCarrierVolumeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
 		{
 			// Used by SelectAnonymousWithConditionsAndReferences for its rows.
@@ -370,10 +428,44 @@
 			return TableBLL.SelectWithOptions<ShippingCarrierVolumeVO>("LV_SHIPPING_CARRIER_VOLUME", i_oSelect, i_oSelectOptionList);
 		}
 
+		/// <summary>
+		/// Get values from the ShippingCarrierVolumeVO for the given search criteria plus select options.
+		/// </summary>
+		public static List<ObjectVO> SelectAnonymousWithOptions(ShippingCarrierVolumeVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+		{
+			// Widening copy of SelectWithOptions; rows keep the order that query returns.
+			List<ShippingCarrierVolumeVO> oShippingCarrierVolumeList = SelectWithOptions(i_oSelect, i_oSelectOptionList);
+			List<ObjectVO>	oShippingCarrierVolumeReturnList = new List<ObjectVO>();
+
+			foreach(ShippingCarrierVolumeVO oShippingCarrierVolumeVO in oShippingCarrierVolumeList)
+			{
+				oShippingCarrierVolumeReturnList.Add(oShippingCarrierVolumeVO);
+			}
+
+			return oShippingCarrierVolumeReturnList;
+		}
+
 		public static List<ShippingCarrierVolumeVO> SelectWithOptionsAndReferences(ShippingCarrierVolumeVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
 		{
 			// Reference-loading form of SelectWithOptions.
 			return TableBLL.SelectWithOptionsAndReferences<ShippingCarrierVolumeVO>("LV_SHIPPING_CARRIER_VOLUME", i_oSelect, i_oSelectOptionList);
+		}
+
+		/// <summary>
+		/// Get values from the ShippingCarrierVolumeVO for the given search criteria plus select options and also retrieve referenced values.
+		/// </summary>
+		public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(ShippingCarrierVolumeVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+		{
+			// Widening copy of SelectWithOptionsAndReferences.
+			List<ShippingCarrierVolumeVO> oShippingCarrierVolumeList = SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+			List<ObjectVO>	oShippingCarrierVolumeReturnList = new List<ObjectVO>();
+
+			foreach(ShippingCarrierVolumeVO oShippingCarrierVolumeVO in oShippingCarrierVolumeList)
+			{
+				oShippingCarrierVolumeReturnList.Add(oShippingCarrierVolumeVO);
+			}
+
+			return oShippingCarrierVolumeReturnList;
 		}
 
 		public static void Deactivate(ShippingCarrierVolumeVO i_oDeactivate)
